Looking up a predefined mass unit by its symbol only succeeds on an exact, case-sensitive match. Text typed by users or sent by devices often differs only in case, such as "KG" or "Kg", and then finds nothing. An optional case-insensitive symbol lookup is wanted. Existing exact lookups must keep behaving as they do now.

GetUnit(string symbol) walks the units table and compares each entry's localized Symbol to the argument with ==. That comparison is ordinal and case-sensitive. If the resource symbol for Kilogram is "kg", then GetUnit("kg") returns the Kilogram entry, but GetUnit("KG") or GetUnit("Kg") returns null. Conversions that go on to use that null unit silently fall back to a ratio of 1 in GetRatio, so a case difference in the input quietly turns into a wrong result instead of a lookup failure.

I don't want to make the existing method case-insensitive. Mass and the weight classes probably rely on its exact matching, and turning it loose would change what they get. Instead I add an overload that takes a bool ignoreCase. The one-argument version calls it with false. The overload picks a StringComparison: CurrentCultureIgnoreCase when the flag is set, Ordinal otherwise. It then compares with String.Equals. Ordinal String.Equals gives the same answer as == for every pair, including two nulls, so the old path is unchanged. I use the current culture for the case-insensitive path because the symbols themselves come from resources that follow the current UI culture.

The search still returns the first hit in table order, or null. With ignoreCase a case-insensitive collision between two table symbols would pick whichever comes first. Nothing in the table looks likely to collide, but the comment should say that the first hit wins. Passing null as the symbol behaves as before: it only matches an entry whose Symbol is null. No other member needs to change. Callers that pass one string argument bind to the same signature as today.

A test should pin down four things. GetUnit("KG", true) returns the same instance as GetUnit(MassUnitId.Kilogram). GetUnit("KG") and GetUnit("KG", false) still return null. GetUnit with the exact symbol returns the entry under both settings. An unknown symbol returns null under both settings.

@@ -181,12 +181,22 @@
 
         /// <summary>
         /// Linear search over the localized symbols, so a match depends on the current resource
-        /// strings; it returns the first hit or null.
+        /// strings; it returns the first hit or null. The match is exact and case-sensitive.
         /// </summary>
         static public MassUnit GetUnit(string symbol)
         {
+            return GetUnit(symbol, false);
+        }
+        /// <summary>
+        /// Same linear search, but with ignoreCase set the symbols are compared without regard
+        /// to letter case under the current culture, so "KG" finds the unit whose symbol is "kg".
+        /// Returns the first hit in table order or null.
+        /// </summary>
+        static public MassUnit GetUnit(string symbol, bool ignoreCase)
+        {
+            StringComparison cmp = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
             foreach(KeyValuePair<MassUnitId, MassUnit> p in units)
-                if (p.Value.Symbol == symbol)
+                if (String.Equals(p.Value.Symbol, symbol, cmp))
                     return p.Value;
             return null;
         }
